One reward entry with a malformed amount currently throws out of the reward code, so the entries after it are never granted and the save that should follow is lost. A bad entry should fail alone with -1, the rest should still apply, and a warning should name any entry that was not applied.

The amount in a reward entry goes straight into long.Parse inside the switch in actionAddReward. Every other malformed entry, such as one with the wrong number of parts or an unknown first part, returns -1, but a bad amount throws. Nothing in the loop of actionAddRewardsByRewardString catches that, so the exception leaves the method before the remaining entries and before the full save. The chapter code calls this method with the save flag set to true, so entries granted before the bad one can sit in memory unsaved. The loop also drops the return value, so the entries that do fail politely leave no trace.

I parse the amount once with long.TryParse ahead of the switch and return -1 when it fails, which matches how the method already rejects bad entries. A try/catch around the call in the loop would also keep the list going, but it would leave actionAddReward throwing for anyone calling it directly and could hide unrelated faults from the money and experience calls. The warning belongs in the loop, because only there are both the entry and the whole reward string at hand, and one check covers every reason for a non-zero result.

Take "金钱,1,1,abc|经验,1,1,50". Today the first entry throws a FormatException and the 50 experience is never attempted. With the new lines the first entry returns -1, a warning quotes it, and actionExp is then called with 50. A well-formed "金钱,1,1,100" still reaches actionMoney with 100 and false. An amount too large for long throws an OverflowException today and becomes a -1 as well.

Parsing before the switch means an unknown type with a bad amount stops at the amount check, but its result is -1 either way. Amounts that actionMoney or actionExp refuse are now reported too; I use a warning rather than an error since some of those are probably harmless data. A test should pin down that a bad entry between two good ones leaves both good ones applied, and that actionAddReward returns -1 for "abc" and for an out-of-range number.

@@ -133,7 +133,10 @@
 		if (!string.IsNullOrEmpty(rewards)) {
 			var allReward = XStrAry.Read (rewards, "|");
 			foreach (var oneReward in allReward) {
-				actionAddReward (oneReward);
+				// A bad entry is reported and skipped, so the rest of the list still applies.
+				if (actionAddReward (oneReward) != 0) {
+					Debug.LogWarning ("Reward entry not applied: \"" + oneReward + "\" in \"" + rewards + "\"");
+				}
 			}
 		}
 		// The full save runs even when rewards is empty.
@@ -148,18 +151,23 @@
 			return -1;
 		}
 		var reward = XStrAry.Read (rewardStr, ",");
-		// Entries without exactly four parts, or with an unknown first part, return -1; a
-		// non-numeric amount makes long.Parse throw. isSave is false, so the change is written by
-		// the caller's full save.
+		// Entries without exactly four parts, with an unknown first part, or with an amount that
+		// is not a whole number in the range of long, return -1 and change nothing. isSave is
+		// false, so the change is written by the caller's full save.
 		if (reward.Count != 4) {
+			return -1;
+		}
+
+		long amount;
+		if (!long.TryParse (reward [3], out amount)) {
 			return -1;
 		}
 
 		switch (reward [0]) {
 		case "金钱":
-			return actionMoney (long.Parse (reward [3]), false);
+			return actionMoney (amount, false);
 		case "经验":
-			return actionExp (long.Parse (reward [3]), false);
+			return actionExp (amount, false);
 		}
 
 		return -1;
